The console driver is fragile to drive by hand or from a script. One mistyped line ends the whole session with an unhandled exception and loses the game state built up so far. That includes a blank line, a key name in the wrong case, a doubled space or a word where a frame count belongs. There is also no way to annotate a replay script, and nothing tells a user which commands exist.

Wanted: bad lines are reported with their line number and a useful hint, and the session keeps going. Blank lines and `#` comments are ignored, extra spaces are tolerated, and `help` lists the commands.

Today Main reads lines in a for loop and hands each one straight to Run, then prints the status line from Screen. Run splits on single spaces. It compares the whole line against "start" and "quit". Anything else goes to int.Parse on the first word, and each further word goes through Enum.Parse<KeyCode>. Nothing catches an exception there, so a bad line escapes through Main and the process dies. Everything the session built up goes with it: ship position, asteroid pools, earth HP. For a driver meant to be fed by hand or from replay scripts, that is the main weakness. The comment above Run even warns that key names must match exactly or Enum.Parse throws.

Several ordinary slips end the run. A blank line gives int.Parse an empty string and throws FormatException. "3 space" throws an ArgumentException from Enum.Parse, because the member is Space. "3  W" with two spaces produces an empty word between them, and Enum.Parse on it throws as well. "start " with a trailing space no longer equals "start", so it falls through, and Enum.Parse on the empty word after it throws. There is also a quieter problem. "-2 W" parses fine, W is added to Input.held, the frame loop runs zero times, the keys are cleared and one frame runs. The W press silently never happens, and nothing tells the user why the ship did not move.

One option is to wrap Run in a try/catch inside Main. That keeps the process alive but still prints a bare framework message, still accepts the negative count, and still cannot tell a user that "space" should be "Space". I would rather check a line before anything is touched. A rejected line then holds no keys, runs no frames and prints no status line, and the message can say exactly what is wrong.

So I leave Run alone, including its behaviour and the exceptions it throws. Any other caller that passes well-formed lines gets exactly what it gets today. Main does the cleanup around Run.

First, Main normalises each line by splitting on spaces and tabs with RemoveEmptyEntries and joining with single spaces. That makes "  start " equal "start" and "3  W" become "3 W". Next, it skips empty lines and lines starting with "#", so replay files can carry comments. It answers "help" with a short command list. Finally it asks a new Check method whether the line is safe. On an error it writes the message to standard error, prefixed with the input line number. Only a line that passes goes to Run, followed by the status line. The line counter counts every line read, comments and blanks included, so the number matches the line in a script file.

Check mirrors Run's grammar. A bare "start" or "quit" is fine. If one of those is followed by other words, it says the command takes no keys, rather than complaining that "start" is not a number. The frame count goes through int.TryParse with NumberStyles.None and the invariant culture. Plain digits parse exactly as int.Parse would in Run, while a sign, a negative count or an overflowing number is rejected. Key words are looked up in KeyNames, taken once from Enum.GetNames(typeof(KeyCode)). The comparison is exact, as Enum.Parse does it. When a word matches a name only case-insensitively, the message suggests that name. I deliberately do not make keys case-insensitive inside Run, because that would change what Run accepts for every other caller.

Check is slightly stricter than Enum.Parse in one way. Enum.Parse also accepts numeric strings and comma-joined member lists, and Check accepts only member names. That matches what the comment above Run promises, "Key names must match KeyCode", so I document it rather than keep the loophole.

Worked examples, taken as the first line read:

"3 space" currently throws out of Main and ends the program. With the change it prints "line 1: unknown key 'space'; did you mean Space?" to standard error, runs no frame, and waits for the next line.

"3  W" currently throws on the empty word. With the change it becomes "3 W": three frames with W held, then one frame with nothing held, then the status line, exactly as a correctly typed line would behave.

"-2 W" currently runs one frame and drops the key. Now it is reported as "expected start, quit, help or a frame count, not '-2'".

A blank line or "# turn left" is skipped without output.

Several things must stay as they are. The initial Load, the first Engine.Frame and the first status line do not change. The loop still ends at end of input or once Application.quitting is set. Status lines still go to standard output and errors go to standard error, so a script replay can diff standard output the same way as before for valid lines.

The comments need mending. The header gains a pointer to help. Main's comment describes the skipping and error reporting. Run's comment states that Main passes only checked, space-collapsed lines. Its warning about Enum.Parse stays true for direct callers.

A test should pin down the cases above. Blank and comment lines produce no output. A case-only mismatch yields the suggestion. A negative or signed count is rejected. Extra whitespace still runs the intended frames. And a valid line after an invalid one still sees the game state the invalid line left untouched.

@@ -1,5 +1,7 @@
-// The start: loads the game's scene and runs it, turning typed lines into keys and clicks.
+// The start: loads the game's scene and runs it, turning typed lines into keys and clicks; type
+// help for the commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,17 @@
 {
     public static AstroidSpawner spawner;
     public static Camera cam;
+
+    // Every KeyCode member name, for Check to compare key words against exactly.
+    static readonly string[] KeyNames = Enum.GetNames(typeof(KeyCode));
+
+    // Printed for the "help" command.
+    const string Help =
+        "start        start the game\n" +
+        "quit         quit the game\n" +
+        "N [KEY...]   hold the keys for N frames, then run one frame with them released\n" +
+        "help         show this list\n" +
+        "Blank lines and lines starting with # are skipped; key names follow KeyCode, e.g. \"3 W Space\".";
 
     /// <summary>
     /// Every reference is set before LoadScene, whose Awake and OnEnable messages may read them;
@@ -63,12 +76,34 @@
     static void Main()
     {
         // One frame first so that every active behaviour's Start has run before the first status
-        // line; the loop ends at end of input or once Application.quitting is set.
+        // line; the loop ends at end of input or once Application.quitting is set. Blank lines and
+        // lines starting with # are skipped, "help" prints the commands, and a line that Check
+        // rejects is reported on standard error with its line number, running no frame and
+        // printing no status line.
         Load();
         Engine.Frame();
         Console.WriteLine(Screen());
-        for (string line; !Application.quitting && (line = Console.ReadLine()) != null; Console.WriteLine(Screen()))
+        var number = 0;
+        for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
+        {
+            number++;
+            line = string.Join(" ", line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            if (line == "help")
+            {
+                Console.WriteLine(Help);
+                continue;
+            }
+            var error = Check(line);
+            if (error != null)
+            {
+                Console.Error.WriteLine(FormattableString.Invariant($"line {number}: {error}"));
+                continue;
+            }
             Run(line);
+            Console.WriteLine(Screen());
+        }
     }
 
     // start, quit, or N frames holding the named keys, then one with them released.
@@ -76,7 +111,8 @@
     {
         // For example "3 W Space" holds W and Space for three frames, then runs one frame with
         // nothing held so GetKeyUp sees the release; "0" runs only that frame. Key names must
-        // match KeyCode exactly or Enum.Parse throws.
+        // match KeyCode exactly or Enum.Parse throws; Main passes only lines that Check accepts,
+        // with runs of spaces collapsed to one.
         var words = line.Split(' ');
         if (line == "start")
             spawner.StartGame();
@@ -92,6 +128,28 @@
         }
     }
 
+    // Returns why Run would throw or misread a line, or null when it is safe to run. Key names are
+    // compared exactly, as Enum.Parse does, but a name that differs only in case gets a hint; the
+    // frame count must be plain digits, so a sign or a negative count is refused.
+    static string Check(string line)
+    {
+        var words = line.Split(' ');
+        if (line == "start" || line == "quit")
+            return null;
+        if (words[0] == "start" || words[0] == "quit")
+            return $"{words[0]} takes no keys";
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            return $"expected start, quit, help or a frame count, not '{words[0]}'";
+        foreach (var word in words.Skip(1))
+        {
+            if (KeyNames.Contains(word))
+                continue;
+            var close = KeyNames.FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+            return close == null ? $"unknown key '{word}'" : $"unknown key '{word}'; did you mean {close}?";
+        }
+        return null;
+    }
+
     static string Screen()
     {
         var ship = spawner.player.transform;
